The placeholder assets spell the same names out in several places. The mixer group paths are written in the table of group volumes, again where MainAudio's mixer is built, and again wherever a group is looked up. Blank sounds are filled in by two near-identical loops, one for MainAudio and one for the characters. A statue's part name is composed twice, once for the localization term and once for the prefab's children. Each name should live in one place, so that adding a group or renaming a part cannot leave the copies out of step. Nothing the callers get may change.

The asset builders in this class describe MainAudio's mixer in two separate ways. The groupVolumes table maps each group path, "Master/SFX" and "Master/Music", to the exposed volumes on its way to the speakers, and Muted reads it by group.name. MainAudio then creates the very same two groups by hand with literal paths. MusicGroup and Character look them up again with literal paths through Group. That makes three spellings of each path. If someone adds a group to the table and forgets the constructor call, or the reverse, Muted and the mixer quietly disagree.

I want the table to be the single source for which groups exist. I give the two paths private constants, sfxPath and musicPath, and key the dictionary by them. MainAudio then creates one AudioMixerGroup per key of groupVolumes instead of naming each group. A new group then means one new row in the table, with its volumes next to it. The existing code already relies on the group constructor registering the group with its mixer, because the music group is constructed and its result thrown away. So a loop that discards every result behaves the same way.

The catch is that MainAudio needs the SFX group itself, to hand to the sounds it builds. Today it keeps the value the constructor returns. With the loop, I fetch the group from the mixer with FindMatchingGroups(sfxPath)[0], the same lookup Group already performs on the loaded prefab. I use the local mixer and not Group here. Group goes through Resources.Load("MainAudio"), and MainAudio is the builder behind that very resource, so it would recurse.

Creation order is worth a thought. Today the SFX group is made first, then Music. The loop follows the dictionary's enumeration order. For a Dictionary that has only ever been added to, that is the order the entries were added in, and the table lists SFX first. So the mixer probably ends up with the same groups in the same order. Nothing in these lines depends on that order anyway, since every lookup goes by path.

The second duplication is the blank sounds. MainAudio creates one child per entry of Sounds and sets that child's Clips to Blank(sound, sfx). Character does the same job for the character's own sounds by walking go.GetComponentsInChildren<MainAudioClips>(true) and setting Clips to Blank(clips.name, sfx). The difference is only where the name comes from. I fold both into one private helper, BlankAll, which takes a root object and a group and fills every MainAudioClips under it from its object name. MainAudio then just creates the children and calls BlankAll on the root with the SFX group. Character calls BlankAll with the SFX group of the loaded MainAudio.

For this to keep MainAudio's clips exactly as they are, each child's name has to equal the sound id passed to Scenes.Child. Character already looks children up by the names it gives Scenes.Child, "LaserBeam" and "BoneBallistics2", so Scenes.Child probably names the child as asked. Then the child for "SFX Button" yields a one-second clip named "SFX Button" through the SFX group, as it does now. The MainAudio root carries only a MainAudio component, not MainAudioClips, so the walk from the root meets exactly the Sounds children. Passing true for inactive objects changes nothing there. In Character the helper replaces the loop one for one.

For the character path I add a private SfxGroup beside the public MusicGroup, both going through Group with the constants. MusicGroup keeps its name and signature, because the menu and the splash scene call it to route their music. Its result is still the first group that matches "Master/Music" on the loaded MainAudio. SfxGroup stays private because nothing outside this class asks for it.

The third duplication is the statue part names. StatueMeshes builds each part's display name from the localization term "Statue" + (s + 1) + "Part" + (p + 1). Statue builds the prefab children as "Part" + (p + 1). StatueResource already holds the "Statue" + (statue + 1) half and is used by the menu. So I add PartName(part) for the other half. The term becomes StatueResource(s) + PartName(p), and the prefab's children become PartName(p). The prefab and the localized names then share one idea of what part p is called.

To check the statue strings with values: for the first statue and its third level, s is 0 and p is 2. The present term is "Statue" + 1 + "Part" + 3, which is "Statue1Part3". The new term is StatueResource(0), "Statue1", followed by PartName(2), "Part3", which is the same "Statue1Part3". The prefab child for that level is "Part3" before and after. For the mixer, muting music still sums masterVolume, musicVolume and musicFadeVolume for a group named "Master/Music". The table keys are the same strings, so Muted gives the same answer for the same settings.

Some things I leave alone on purpose. mixerValues holds every exposed parameter, including ones that no group's path lists, such as "musicLowpass" and "masterPitch". Deriving it from the table would drop those, so it stays as its own list. Blank keeps its public signature and its default null group, since other code may still call it with one argument. Sounds, CharacterIds, Clip, Music, Register and StatueResource keep their names and behavior, which the menu, the scenes and the tools tests rely on.

The doc comments need small touches to stay true. The table's comment should now say that it also decides which groups MainAudio's mixer has. The new helpers get one-line comments in the file's style. The comment above the character's sounds still describes what happens, just through the helper now.

A test should pin down that the loaded MainAudio has a child for every entry of Sounds. Each child should carry one clip of length 1 named as the sound and routed to the group whose name is "Master/SFX". Muted should be true for a source on the music group once musicVolume is set to -80, and false at 0. A test should also check that a character's sounds go through the same SFX group. Finally, for every statue and part, the prefab has a child "Part" + (p + 1), and the part names are the translations of the terms "Statue" + (s + 1) + "Part" + (p + 1). That would catch any drift between the two halves of the name.

@@ -20,10 +20,13 @@
 		/// The mixer parameters the code sets.
 		static readonly string[] mixerValues = { "masterVolume", "musicVolume", "sfxVolume", "gameVolume", "musicFadeVolume", "wallVolume", "ambienceVolume", "musicLowpass", "masterPitch", "preSlowMoPitch" };
 
-		/// The exposed volumes (dB) on the way from each group of MainAudio's mixer to the speakers.
+		/// The paths of MainAudio's mixer groups: the sound setting's and the music setting's.
+		const string sfxPath = "Master/SFX", musicPath = "Master/Music";
+
+		/// The groups of MainAudio's mixer, each with the exposed volumes (dB) on its way to the speakers.
 		static readonly Dictionary<string, string[]> groupVolumes = new Dictionary<string, string[]> {
-			{ "Master/SFX", new[] { "masterVolume", "sfxVolume" } },
-			{ "Master/Music", new[] { "masterVolume", "musicVolume", "musicFadeVolume" } },
+			{ sfxPath, new[] { "masterVolume", "sfxVolume" } },
+			{ musicPath, new[] { "masterVolume", "musicVolume", "musicFadeVolume" } },
 		};
 
 		public static readonly string[] CharacterIds = { "BulletBoy", "Turkey", "Pinguino" };
@@ -37,15 +40,18 @@
 
 		public static string StatueResource(int statue) => "Statue" + (statue + 1);
 
+		/// The name of a statue's part, one per level of the statue.
+		static string PartName(int part) => "Part" + (part + 1);
+
 		static Object MainAudio()
 		{
 			var go = new GameObject("MainAudio");
 			var mixer = new AudioMixer { name = "MainMixer" };
 			foreach (string value in mixerValues) mixer.SetFloat(value, 0f);
-			var sfx = new AudioMixerGroup(mixer, "Master/SFX");
-			new AudioMixerGroup(mixer, "Master/Music");
+			foreach (string path in groupVolumes.Keys) new AudioMixerGroup(mixer, path);
 			go.AddComponent<MainAudio>().Mixer = mixer;
-			foreach (string sound in Sounds) Scenes.Child(go, sound, typeof(MainAudioClips)).GetComponent<MainAudioClips>().Clips = Blank(sound, sfx);
+			foreach (string sound in Sounds) Scenes.Child(go, sound, typeof(MainAudioClips));
+			BlankAll(go, mixer.FindMatchingGroups(sfxPath)[0]);
 			return go;
 		}
 
@@ -53,7 +59,10 @@
 		public static AudioClip Clip(string name, float length = 10) => new AudioClip { name = name, length = length };
 
 		/// MainAudio's music group, whose volume is the music setting's.
-		public static AudioMixerGroup MusicGroup() => Group("Master/Music");
+		public static AudioMixerGroup MusicGroup() => Group(musicPath);
+
+		/// MainAudio's sound group, whose volume is the sound setting's.
+		static AudioMixerGroup SfxGroup() => Group(sfxPath);
 
 		static AudioMixerGroup Group(string path) => ((GameObject)Resources.Load("MainAudio")).GetComponent<MainAudio>().Mixer.FindMatchingGroups(path)[0];
 
@@ -82,6 +91,12 @@
 			return new[] { new MainAudioClips.ClipVariation { Group = group, Clip = Clip(name, 1) } };
 		}
 
+		/// Gives every sound under go blank variations, named as its object, through group.
+		static void BlankAll(GameObject go, AudioMixerGroup group)
+		{
+			foreach (MainAudioClips clips in go.GetComponentsInChildren<MainAudioClips>(true)) clips.Clips = Blank(clips.name, group);
+		}
+
 		static Object Characters()
 		{
 			var characters = ScriptableObject.CreateInstance<Characters>();
@@ -104,8 +119,7 @@
 			Scenes.Child(character.Gear.BallisticsLaser, "LaserBeam", typeof(MeshRenderer));
 			Scenes.Child(character.Gear.BallisticsLaser, "BoneBallistics2");
 			// The character's cheer and ouch, through the sound setting's group as MainAudio's sounds.
-			AudioMixerGroup sfx = Group("Master/SFX");
-			foreach (MainAudioClips clips in go.GetComponentsInChildren<MainAudioClips>(true)) clips.Clips = Blank(clips.name, sfx);
+			BlankAll(go, SfxGroup());
 			return go;
 		}
 
@@ -119,7 +133,7 @@
 			}
 			meshes.Statues = RunnerLevels.Statues.Select((levels, s) => new StatueMeshes.Statue {
 				Resource = StatueResource(s),
-				PartNames = levels.Select((level, p) => I2.Loc.LocalizationManager.GetTermTranslation("Statue" + (s + 1) + "Part" + (p + 1))).ToArray(),
+				PartNames = levels.Select((level, p) => I2.Loc.LocalizationManager.GetTermTranslation(StatueResource(s) + PartName(p))).ToArray(),
 			}).ToArray();
 			return meshes;
 		}
@@ -128,7 +142,7 @@
 		static Object Statue(int statue)
 		{
 			var go = new GameObject(StatueResource(statue));
-			for (int p = 0; p < RunnerLevels.Statues[statue].Count; p++) Scenes.Child(go, "Part" + (p + 1), typeof(MeshFilter), typeof(MeshRenderer));
+			for (int p = 0; p < RunnerLevels.Statues[statue].Count; p++) Scenes.Child(go, PartName(p), typeof(MeshFilter), typeof(MeshRenderer));
 			return go;
 		}
 	}
